When sending a territory score to the leaderboard fails, nobody can tell why: the error text passed to the failure callbacks is dropped. Recovery is also fragile. If a retry fails immediately, no further retry is scheduled. Retries also go ahead while the player is signed out, and a send success we were not waiting for overwrites the known stored score. We want failures to show up as readable warnings without flooding the log. A failed retry should always lead to another while the player is signed in, and unexpected successes should leave the tracking alone.

The class lives on callbacks. It asks for the stored score or sends a new one, and the manager answers through the success and failure methods. On the failure side, both OnFailSendScore and OnFailRetrieveScore take an error string and never look at it. A wrong leaderboard id, a lost connection and a rejected score all look the same from outside: nothing happens, and every 30 seconds the same thing is quietly tried again. That is the first thing I want to fix.

The second problem is the order inside OnCheckQueue. After the delay it calls SendScore and only then StopQueueTimer, so runningCoroutineID still holds the current id while SendScore runs. StartQueueTimer returns straight away when that id is not null. If the manager reports a failure before its call returns, which is probably possible when the platform already knows it is offline, the new retry is refused because the old one still counts as running. StopQueueTimer then clears the id and nothing is waiting any more.

Take a retry for score 7 with the id set to some value "a", where the send fails at once. Under the present order OnFailSendScore calls StartQueueTimer, which sees "a" and returns, and then "a" is cleared. No retry is left, and 7 waits until something else triggers a send. With StopQueueTimer moved ahead of SendScore, the id is already null when the failure arrives, so StartQueueTimer stacks a fresh coroutine and 7 gets another chance after the delay. When the failure arrives later, both orders give the same result.

Moving the stop earlier is safe for the body itself. Unstacking from inside an iterator cannot interrupt code that is already executing; the method runs on to its next yield or its end. The present code already unstacks from inside the same coroutine, so I am not asking the coroutiner for a new kind of call, only for one slightly sooner. Stacking a new coroutine while the old one is finishing is the part that still has to be checked against the coroutiner. I prefer this to making StartQueueTimer replace a running timer, because then every extra failure would push the retry further away.

With the retry chain now holding, it must also know when to stop. While the player is signed out, a retrieve or send will probably just fail again, and a reliable loop would repeat that for as long as the game is open. So after the delay I check IsSocialSignedIn and leave the coroutine if it is false. Nothing is lost, since a sign-in resets the tracking and starts over, as the description at the top says. The timer is already cleared by then, so a later failure can stack a new one.

The third gap is in OnSuccessSendScore. It copies lastSendingScore into lastSentScore without asking whether anything is in flight. Reset sets lastSendingScore to long.MinValue, so a success that arrives late from before a reset, or from some other sender sharing the manager, turns the baseline into long.MinValue. That is not null, so it passes for a known stored score even though none was ever retrieved.

Suppose lastSentScore is null, the player holds 3 territories and the leaderboard actually stores 9. A stray success today makes the baseline long.MinValue, and since 3 is greater than that, the SendScore that follows would submit 3 without the retrieve that should come first. With the guard, lastSendingScore equals long.MinValue, the method returns, lastSentScore stays null and the retrieve still decides. I cannot tell a stray success from our own while one of our sends is in flight, because the callback carries no score; the guard covers only the case that can be recognised.

I do not apply the same guard to failures. An unexpected failure does not damage the baseline, and today it arms a timer, so I keep that and let the message say "sending a score" when no value is known. When one is in flight, the message has to be built before lastSendingScore is cleared, otherwise the number is gone. An empty or null error becomes "no reason given", so the warning still reads as a sentence.

Because the retry repeats, logging each failure would fill the console with the same line. I remember the last failure text and skip an identical one. A successful retrieve or an expected send success clears it, so a problem that goes away and returns is reported again, and Reset clears it too, so a newly signed-in player starts clean. Clearing happens before SendScore is called, so a failure reported during that call is still remembered. I log a warning rather than an error because the class recovers by itself.

Tests should pin down a retry whose send fails synchronously and check that one new coroutine is stacked. They should also cover a retry while signed out, which must call neither retrieve nor send, and a success with nothing in flight, which must leave a null baseline null. For the messages, two identical failures should give one warning, and a failure, a success and the same failure should give two. The constructor keeps its parameters, so the place where the controllers are registered needs nothing.

@@ -1,9 +1,10 @@
 /*
  * Submits the owned-territory count to a leaderboard, but only when it beats the score known to be
  * stored there. Registered as a leaderboard listener, it runs a small loop. With no stored score
- * known, it retrieves one first. Each retrieve or send success calls SendScore again, and any
- * failure stacks a single 30-second retry coroutine. A change in social sign-in resets all
- * tracking and starts over.
+ * known, it retrieves one first. Each retrieve success, and each success of a send that is in
+ * flight, calls SendScore again. Any failure is logged as a warning, once while it repeats, and
+ * stacks a single 30-second retry coroutine, which gives up if the user is signed out by then.
+ * A change in social sign-in resets all tracking and starts over.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,11 @@
 		/// Highest requested score; it only grows until Reset.
 		/// </summary>
 		private long lastRequestSendScore = long.MinValue;
+		/// <summary>
+		/// Last failure written to the log; null after a success or Reset. Keeps a failure that
+		/// repeats on every retry from being logged each time.
+		/// </summary>
+		private string lastReportedFailure = null;
 
 		/**
 		 * 
@@ -97,6 +103,11 @@
 		public void OnStartSendScore(string leaderboardId, long score) {}
 
 		public void OnSuccessSendScore() {
+			// With nothing in flight, this success belongs to a send from before Reset or to another
+			// sender. Accepting it would make long.MinValue the baseline and bypass the retrieve.
+			if(lastSendingScore == long.MinValue) { return; }
+
+			lastReportedFailure = null;
 			// The in-flight value becomes the stored baseline, and SendScore then sends any higher
 			// request that arrived meanwhile.
 			lastSentScore = lastSendingScore;
@@ -105,6 +116,9 @@
 		}
 
 		public void OnFailSendScore(string error) {
+			// Reported before the in-flight value is cleared, so the message can name the score.
+			bool isInFlight = lastSendingScore != long.MinValue;
+			ReportFailure(isInFlight ? "sending score " + lastSendingScore : "sending a score", error);
 			lastSendingScore = long.MinValue;
 			StartQueueTimer();
 		}
@@ -115,11 +129,25 @@
 			// The provider reports 0 for a player with no entry, so any positive request then
 			// exceeds it.
 			lastSentScore = score;
+			lastReportedFailure = null;
 			SendScore();
 		}
 
 		public void OnFailRetrieveScore(string error) {
+			ReportFailure("retrieving the stored score", error);
 			StartQueueTimer();
+		}
+
+		/// <summary>
+		/// Logs a failed leaderboard call with its reason. The same failure in a row is logged once.
+		/// </summary>
+		private void ReportFailure(string action, string error) {
+			string reason = string.IsNullOrEmpty(error) ? "no reason given" : error;
+			string failure = "Leaderboard " + _gameSettingsProvider.GetLeaderboardId + ": " + action + " failed (" + reason + ")";
+			if(failure == lastReportedFailure) { return; }
+
+			lastReportedFailure = failure;
+			Debug.LogWarning(failure);
 		}
 
 		private void StartQueueTimer() {
@@ -133,13 +161,18 @@
 		}
 
 		/// <summary>
-		/// Runs once after the delay and clears its id, so a later failure can stack a new retry.
+		/// Runs once after the delay. It clears its id before retrying, so a failure reported while
+		/// SendScore is still running can already stack the next retry.
 		/// </summary>
 		private IEnumerator OnCheckQueue() {
 			yield return new WaitForSeconds(COROUTINE_DELAY);
 
-			SendScore();
 			StopQueueTimer();
+
+			// No point in retrying while signed out; signing in resets the tracking and starts over.
+			if(!_userLogicManager.IsSocialSignedIn) { yield break; }
+
+			SendScore();
 		}
 
 		public void OnChangeUserSocialConnection() {
@@ -151,6 +184,7 @@
 
 		public void Reset() {
 			StopQueueTimer();
+			lastReportedFailure = null;
 			lastSentScore = null;
 			lastSendingScore = long.MinValue;
 			lastRequestSendScore = long.MinValue;
